Esporta_Questionari and Esporta_Anavar tell their caller nothing about what happened. A questionnaire export whose read fails looks just like one with no pending answers. A customer export that has no connection returns silently, and one that cannot clear stato or delete the flagged customers hides the error, although the same customers will then go out again. Both exports should report how many lines they wrote, how many of them were new or changed customers, how many rows were flagged or deleted, and which handled steps failed. Existing calls, file contents and exceptions that escape today must stay as they are.

Both export methods are declared void, so the only signal a caller can get from them is an exception. Several failures never become one. In Esporta_Questionari the catch around the reading loop closes the reader and returns. In Esporta_Anavar a null MyDatabase.conn leads to a bare return, and the statements that clear stato and delete the FlagFisica customers each sit in a try with an empty catch. From outside, all of these look like a normal finish.

The questionnaire case is the most misleading. Leaving before anything is written is right, because the answers stay untransmitted and the next export picks them up. But if the same row makes the read fail every time, every export ends in the same quiet way and those answers never leave the device. A caller that wants to warn the user has nothing to test, since an export with no pending answers returns identically.

The customer case has a different consequence. The comment beside the update already says that when it fails the same customers are written again by the next export. So the person sending the data ends up with repeated records and no hint of why. I do not want to turn that failure into an exception, because the file has already been filled by then and callers today get past that point. The failure only has to become known.

I therefore give both methods a return value: a small object that holds counts and a list of failed steps. A plain int is the obvious smaller choice, but it cannot express "three lines written, flags not cleared" without magic negative numbers. An out parameter would break the existing calls. MainMenu and the transmission class call these methods as plain statements, and a statement may ignore a returned object, so those calls keep compiling and behave as before.

Throwing from the places that now swallow errors is the other route the code suggests, and I reject it. A failed delete in distributor mode would then stop whatever follows the export in the caller, where today it goes on. Keeping the last result in a static field would also avoid touching the signatures, but a second export would overwrite it, and the reader of the field would have to know which export ran last.

The object, Esito_Esportazione, carries Righe_Scritte, Righe_Nuove, Righe_Modificate, Righe_Segnate and Righe_Eliminate, plus the Errori list. Completata is computed from the list being empty instead of being stored, so the two can never disagree. I keep one type for both exports. The customer-only counts simply stay at zero for questionnaires, which is easier to live with than two nearly identical classes, and the comments on the members say which export fills them.

Righe_Scritte and Righe_Segnate are separate on purpose. The first counts lines that went into the file, the second is what ExecuteNonQuery returns for the flagging statement. For questionnaires they can differ legitimately, because one answer can take several lines when it has several multiple-answer rows, and the comment on the member says so. A caller should therefore not treat a difference between them as an error; Completata is the value to test.

Take a questionnaire export where reading throws. Under the present lines the method closes the reader and returns, and the caller learns nothing. Under the new lines it does the same but hands back an object with Righe_Scritte 0, Righe_Segnate 0, one entry in Errori that includes the exception message, and Completata false. With no pending answers and no failure, both counts are also 0, but Errori is empty and Completata is true. The two situations are finally distinguishable.

Now take a customer export with two customers in state 'N' and one in state 'M', no distributor handling, and an update that fails. Today three records are written, the empty catch discards the error and the method ends. With the change the same three records are written, and the result says Righe_Scritte 3, Righe_Nuove 2, Righe_Modificate 1, Righe_Segnate 0 and one error. The caller can then say that those three will go out again.

The split between new and changed customers comes from comparing stato with "N" while the reader is still on the row, right after WriteLine. Anything else counts as changed, which fits the two states named in the update's own condition. Counting after the write rather than before means a line that throws on writing is never counted, although in that case the exception leaves the method and no result reaches the caller anyway.

In distributor mode the delete runs even when clearing stato has failed, and I leave that order alone. Both steps can therefore fail in one export, which is why Errori is a list and not a single string. Righe_Eliminate holds the number the delete reports, and it may exceed the number of customers just written, because its condition looks only at FlagFisica. That is worth exposing, since those rows are gone from the local table.

Esporta_Anavar hands back its result at the end of the try block, so the finally that follows still runs before the caller receives it. Esporta_Questionari does so from its catch and again after its flagging update. That last update has no try around it and I keep it so: if it throws, the exception reaches the caller as it does now. The report covers only the failures that the methods already handle themselves.

Two comments next to the customer update and delete say that errors are swallowed or ignored, and those become false, so they are reworded to say that the error is reported and the export goes on. The summaries of both methods gain a sentence on the returned object. The SQL texts and the lines passed to WriteLine are untouched, so whatever reads the files on the other side sees no difference.

Tests should pin down the distinction that motivates this. A questionnaire export over an empty table must give Completata true with zero lines, and one whose read is made to fail must give Completata false, with the answers still unflagged. For customers, a mix of 'N' and 'M' rows should give the matching split, and a null connection should yield one error and zero counts. A forced update failure should keep the written count and still run the distributor delete.

@@ -45,12 +45,53 @@
 
 
         /// <summary>
+        /// Reports what one export did: the lines written to the file, the database rows flagged
+        /// or deleted afterwards, and the steps that failed without raising an exception.
+        /// </summary>
+        public class Esito_Esportazione
+        {
+            public Esito_Esportazione()
+            {
+                Errori = new List<string>();
+            }
+
+            // Lines written to the export file.
+            public int Righe_Scritte { get; set; }
+
+            // Written customers with stato 'N'. Always 0 for the questionnaire export.
+            public int Righe_Nuove { get; set; }
+
+            // Written customers with stato 'M'. Always 0 for the questionnaire export.
+            public int Righe_Modificate { get; set; }
+
+            // Database rows flagged as exported. For questionnaires it can be lower than
+            // Righe_Scritte, because an answer with several multiple-answer rows takes several
+            // lines.
+            public int Righe_Segnate { get; set; }
+
+            // Customers deleted after the export, only with distributor handling.
+            public int Righe_Eliminate { get; set; }
+
+            // One message for each failed step, in the order the steps ran.
+            public List<string> Errori { get; private set; }
+
+            // True when no step failed, even if there was nothing to export.
+            public bool Completata
+            {
+                get { return Errori.Count == 0; }
+            }
+        }
+
+
+        /// <summary>
         /// Writes one INSERT statement per untransmitted questionnaire answer to
         /// Risposte_Questionari.&lt;terminal code&gt; in the extraction folder. It then marks those
-        /// answers as transmitted, but only when reading succeeded.
-        /// </summary>
-        static public void Esporta_Questionari(string spath_estrazione)
-        {
+        /// answers as transmitted, but only when reading succeeded. The returned object gives the
+        /// counts and reports a failed read.
+        /// </summary>
+        static public Esito_Esportazione Esporta_Questionari(string spath_estrazione)
+        {
+            Esito_Esportazione esito = new Esito_Esportazione();
             // Declared outside the try so the finally block can reach it.
             StreamWriter strwrt_extest = null;
             StringBuilder myriga = new StringBuilder(1024);
@@ -164,7 +205,7 @@
 
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A null check is needed because ExecuteReader itself may be what threw.
                     if (mydatatest != null)
@@ -174,7 +215,8 @@
                     // Leaves before anything is written and before the UPDATE, so the answers stay
                     // untransmitted and are picked up by the next export. The finally block still
                     // closes the file.
-                    return;
+                    esito.Errori.Add("Lettura delle risposte ai questionari non riuscita: " + ex.Message);
+                    return esito;
                 }
                 // The reader must be closed before the shared command runs the UPDATE below.
                 mydatatest.Close();
@@ -182,6 +224,7 @@
                 foreach (string riga in righe)
                 {
                     strwrt_extest.WriteLine(riga);
+                    esito.Righe_Scritte++;
                 }
             }
             finally
@@ -193,17 +236,19 @@
             // The WHERE clause mirrors the SELECT filter, so every answer just exported is flagged
             // 'S' and excluded from later exports.
             MyDatabase.mycommand.CommandText = "UPDATE  RISPOSTE_Questionari set TRASMESSA='S'  where trasmessa is null or trasmessa <>'S'  ";
-            MyDatabase.mycommand.ExecuteNonQuery();
-
+            esito.Righe_Segnate = MyDatabase.mycommand.ExecuteNonQuery();
+
+            return esito;
         }
 
 
         /// <summary>
         /// Writes customers whose stato is 'N' or 'M' as fixed-position records to
         /// anavar.&lt;terminal code&gt;. It then clears their stato, and with distributor handling
-        /// it also deletes customers flagged FlagFisica 'S'.
-        /// </summary>
-        static public void Esporta_Anavar(string spath_estrazione)
+        /// it also deletes customers flagged FlagFisica 'S'. The returned object gives the counts
+        /// and reports a missing connection, a failed update or a failed delete.
+        /// </summary>
+        static public Esito_Esportazione Esporta_Anavar(string spath_estrazione)
         {
             StringBuilder myriga = new StringBuilder(3000);
             StringBuilder myriga1 = new StringBuilder(3000);
@@ -214,7 +259,12 @@
             MyDatabase.GetConnection();
             SqliteDataReader mydataCli = null;
 
-            if (MyDatabase.conn == null) { return; }
+            Esito_Esportazione esito = new Esito_Esportazione();
+            if (MyDatabase.conn == null)
+            {
+                esito.Errori.Add("Connessione al database non disponibile");
+                return esito;
+            }
             int lunghezza_max_anagrafica = 10;
             if ((Tipo_Azienda == "ELLELIX") || (Tipo_Azienda == "ELLELIX2"))
             {
@@ -355,31 +405,49 @@
                         // A carriage return plus the writer's line terminator, the same as in the
                         // questionnaire file.
                         strwrt_extcli.WriteLine(myriga.ToString() + Convert.ToChar(13).ToString());
+                        // Counted only once the line has been written.
+                        esito.Righe_Scritte++;
+                        if (mydataCli["stato"].ToString() == "N")
+                        {
+                            esito.Righe_Nuove++;
+                        }
+                        else
+                        {
+                            esito.Righe_Modificate++;
+                        }
                     }
                 }
                 // Closed before the shared command is reused for the UPDATE.
                 mydataCli.Close();
-                // Clearing stato stops these customers from being exported again. Errors from this
-                // statement are swallowed, so when it fails the same customers are written again
-                // by the next export.
+                // Clearing stato stops these customers from being exported again. An error from
+                // this statement is reported in the result and does not stop the export, so when
+                // it fails the same customers are written again by the next export.
                 MyDatabase.mycommand.CommandText = "update AnagraficaClienti set stato='' where stato='N' or stato='M' ";
                 try
                 {
-                    MyDatabase.mycommand.ExecuteNonQuery();
-                }
-                catch { }
+                    esito.Righe_Segnate = MyDatabase.mycommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    esito.Errori.Add("Aggiornamento dello stato dei clienti non riuscito: " + ex.Message);
+                }
                 // Customers flagged FlagFisica 'S' are removed only in distributor mode and only
-                // after they have been written. Errors are ignored here too.
+                // after they have been written. An error is reported in the result here too.
                 if (Gestione_Distributori)
                 {
                     MyDatabase.mycommand.CommandText = "delete from AnagraficaClienti where FlagFisica ='S' ";
                     try
                     {
-                        MyDatabase.mycommand.ExecuteNonQuery();
+                        esito.Righe_Eliminate = MyDatabase.mycommand.ExecuteNonQuery();
                     }
-                    catch { }
-
-                }
+                    catch (Exception ex)
+                    {
+                        esito.Errori.Add("Eliminazione dei clienti non riuscita: " + ex.Message);
+                    }
+
+                }
+
+                return esito;
             }
             finally
             {
